Customer codes and region names are compared as exact strings, but they can arrive with stray leading or trailing spaces, from padded fixed-width columns or from form input. A value like "VIP " then never matches "VIP", and a padded Province, City or Area never matches its region. The record should drop surrounding whitespace from CustomerID, Province, City, Area and every Customer_ code as they are assigned. Null must stay null, and other fields must not change. The class comments that promise values are "stored as given" need to say what now happens.

Today every property on User_Customer is a plain pass-through. The setter writes value straight into the private field and the getter hands it back untouched. The class comments say so: the header promises "no validation or conversion". The remark on Customer_Type tells callers they "must match case and spelling exactly". The Customer_ field comment says their allowed values are neither defined nor checked. That is fine for free text, but several of these strings are keys and codes that other code tests with equality.

The weakness is in those code and key fields. CustomerID identifies the record alongside the int ID. Province, City and Area name a place. The thirteen Customer_ fields, from Customer_Type through Customer_YHMC, hold category codes. Anything that compares them, filters on them or uses them as dictionary keys depends on the exact characters. Whitespace around the value is invisible in a grid or a drop-down, but it breaks every such comparison.

There are two likely sources of that whitespace. One is the database. If these columns are fixed-width char or nchar, which is common for short codes, values come back padded with trailing spaces. A Customer_Type stored as "VIP" in an nchar(10) column then loads as "VIP" followed by seven spaces. The other source is form input, where a user types " Guangdong" or pastes a code with a trailing space. I have not confirmed the column types, so the padding case is probably the one that matters most, but both end in the same silent mismatch.

Take a concrete case. With the present setters, assigning "VIP       " to Customer_Type returns "VIP       " from the getter. A check against "VIP" is false, and the record drops out of a filter it belongs in. Assigning " Guangdong" to Province stores and returns " Guangdong", which no region lookup keyed on "Guangdong" will find. With the new setters, the same assignments read back as "VIP" and "Guangdong", and both comparisons succeed.

The fix belongs in the setters of these fields. Each will pass value through one small private static helper. The helper returns null for null and value.Trim() otherwise. The getters stay plain field reads. I normalise on the way in rather than on the way out because then the stored field, the getter and any later write-back all agree. If I trimmed in the getter instead, the private field would keep the padded text, and whatever maps the model back to the database would see a different value than callers do. Normalising once on assignment keeps a single truth.

The helper is private and static and is not a property. Reflection-based mappers that walk public properties will not trip over it, and it adds nothing to the class's public surface. The set of public properties, their names and their types stay exactly as they are. Code that assigns or reads these fields today compiles unchanged.

I am choosing the scope on purpose. The file suggests two broader options. One is to trim every string property. The other is to go further and validate the fields the comments flag: phone and mail formats, numeric years, bank numbers. I reject both for this change. Explanation, Other1 to Other4, the addresses and Product or Service are free text, where I cannot claim leading or trailing whitespace is meaningless to every caller. Format validation would mean rejecting values, which is a different behaviour with its own questions about exceptions. The problem I am fixing is narrow: exact-match keys and codes defeated by invisible padding. So I limit the change to CustomerID, Province, City, Area and the thirteen Customer_ fields.

I also leave empty strings alone. Turning "" or whitespace-only input into null would blur the difference between "not set" and "set to nothing", and callers may test for null specifically. Under the new setter, "   " becomes "" and null stays null. That is the smallest change that fixes the comparisons without changing what null means for these fields. The comment on ID about 0 being indistinguishable from unset is unrelated and stays as it is.

String.Trim without arguments removes every character for which char.IsWhiteSpace is true. That covers ordinary spaces, tabs and line breaks, and also the ideographic full-width space. That suits data entered through a Chinese input method, where a full-width space can slip into a region name. Internal whitespace is untouched: "Hong Kong" stays "Hong Kong". Case is untouched too, so the Customer_Type comment still has to warn that case and spelling must match. I rewrite it to say that surrounding whitespace is trimmed but everything else is stored as given.

The comments that my change makes false need mending. The header sentence "with no validation or conversion" is no longer true. It should say there is still no validation, and name the one conversion and the fields it touches. The rest of the header stays, including the part about the empty constructor: a new instance still has ID 0 and nulls everywhere, because the constructor sets nothing and the helper only runs on assignment. The field comments for CustomerID, for Province/City/Area and for the Customer_ group each gain a sentence saying that surrounding whitespace is dropped on assignment and null stays null. The existing statements that nothing checks region consistency or allowed code values remain true.

One consequence for callers: if this model is saved back after loading, trimmed values are what get written. For fixed-width columns this makes no difference, because the database pads again. For variable-width columns, a previously padded value is stored without its padding on the next save. That is the intended cleanup, and no other field is affected.

Nothing else in the class depends on these fields. No property reads another, and that stays true because the helper looks only at its argument. The DateTime? audit and assignment fields, the Ticket and bank strings, and the contact fields keep their plain pass-through setters.

A test should pin the trimming on each group. Assigning "A " to Customer_Type, " Guangdong" to Province and "C001\t" to CustomerID must read back as "A", "Guangdong" and "C001". Assigning null to Area must read back null, and assigning "   " to City must read back "". A full-width space around a Customer_GJMC value should also be removed. The test should also confirm the scope. Setting Explanation or Tel to " x " must still return " x ", so it is clear that only the key and code fields are normalised. A freshly constructed instance must still report null for all of the trimmed properties.

The final placement puts the helper at the end of the Model region, after the last property. It changes one setter line each for CustomerID, Province, City, Area and the thirteen Customer_ codes, and updates the five comment spots that describe how these values are stored.

@@ -2,8 +2,10 @@
  * Holds one customer record as a flat set of values: an int ID, three nullable timestamps and a
  * long run of string fields. These cover names, addresses, contact numbers, Province/City/Area,
  * the Customer_ codes, bank and Ticket details, registration data, assignment and audit. Every
- * property writes and reads its own private field directly, with no validation or conversion, and
- * no property depends on another. The empty constructor sets nothing, so a new instance has ID 0
+ * property writes and reads its own private field directly, with no validation. The one
+ * conversion is that CustomerID, Province, City, Area and the Customer_ codes drop leading and
+ * trailing whitespace when assigned, so stray padding cannot break exact comparisons. No property
+ * depends on another. The empty constructor sets nothing, so a new instance has ID 0
  * and null in every other member until callers assign them.
  */
 using System;
@@ -21,7 +23,8 @@
         private int _id;
         /// <summary>
         /// CustomerID is a string separate from the int ID, so a record carries two identifiers
-        /// that nothing here keeps in step.
+        /// that nothing here keeps in step. Leading and trailing whitespace is trimmed on
+        /// assignment; null stays null.
         /// </summary>
         private string _customerid;
         private string _customername;
@@ -63,14 +66,16 @@
         private string _other4;
         /// <summary>
         /// Province, City and Area are free strings. Nothing here checks that they fit together or
-        /// ties them to GB_Area entries, whose ids are ints.
+        /// ties them to GB_Area entries, whose ids are ints. Leading and trailing whitespace is
+        /// trimmed on assignment; null stays null.
         /// </summary>
         private string _province;
         private string _city;
         private string _area;
         /// <summary>
         /// The Customer_ fields hold values as plain strings; their allowed values are neither
-        /// defined nor checked in this class.
+        /// defined nor checked in this class. Leading and trailing whitespace is trimmed on
+        /// assignment; null stays null.
         /// </summary>
         private string _customer_type;
         private string _customer_bflx;
@@ -136,7 +141,7 @@
         }
         public string CustomerID
         {
-            set { _customerid = value; }
+            set { _customerid = TrimValue(value); }
             get { return _customerid; }
         }
         public string CustomerName
@@ -240,86 +245,86 @@
         }
         public string Province
         {
-            set { _province = value; }
+            set { _province = TrimValue(value); }
             get { return _province; }
         }
         public string City
         {
-            set { _city = value; }
+            set { _city = TrimValue(value); }
             get { return _city; }
         }
         public string Area
         {
-            set { _area = value; }
+            set { _area = TrimValue(value); }
             get { return _area; }
         }
         /// <summary>
-        /// Customer_Type is stored as given, so callers comparing it must match case and spelling
-        /// exactly.
+        /// Customer_Type drops leading and trailing whitespace on assignment but is otherwise
+        /// stored as given, so callers comparing it must still match case and spelling exactly.
         /// </summary>
         public string Customer_Type
         {
-            set { _customer_type = value; }
+            set { _customer_type = TrimValue(value); }
             get { return _customer_type; }
         }
         public string Customer_BFLX
         {
-            set { _customer_bflx = value; }
+            set { _customer_bflx = TrimValue(value); }
             get { return _customer_bflx; }
         }
         public string Customer_CLFS
         {
-            set { _customer_clfs = value; }
+            set { _customer_clfs = TrimValue(value); }
             get { return _customer_clfs; }
         }
         public string Customer_YWGX
         {
-            set { _customer_ywgx = value; }
+            set { _customer_ywgx = TrimValue(value); }
             get { return _customer_ywgx; }
         }
         public string Customer_SJLX
         {
-            set { _customer_sjlx = value; }
+            set { _customer_sjlx = TrimValue(value); }
             get { return _customer_sjlx; }
         }
         public string Customer_GJMC
         {
-            set { _customer_gjmc = value; }
+            set { _customer_gjmc = TrimValue(value); }
             get { return _customer_gjmc; }
         }
         public string Customer_GSGM
         {
-            set { _customer_gsgm = value; }
+            set { _customer_gsgm = TrimValue(value); }
             get { return _customer_gsgm; }
         }
         public string Customer_GJPL
         {
-            set { _customer_gjpl = value; }
+            set { _customer_gjpl = TrimValue(value); }
             get { return _customer_gjpl; }
         }
         public string Customer_XYDJ
         {
-            set { _customer_xydj = value; }
+            set { _customer_xydj = TrimValue(value); }
             get { return _customer_xydj; }
         }
         public string Customer_RWJB
         {
-            set { _customer_rwjb = value; }
+            set { _customer_rwjb = TrimValue(value); }
             get { return _customer_rwjb; }
         }
         public string Customer_XYED
         {
-            set { _customer_xyed = value; }
+            set { _customer_xyed = TrimValue(value); }
             get { return _customer_xyed; }
         }
         public string Customer_JJCD
         {
-            set { _customer_jjcd = value; }
+            set { _customer_jjcd = TrimValue(value); }
             get { return _customer_jjcd; }
         }
         public string Customer_YHMC
         {
-            set { _customer_yhmc = value; }
+            set { _customer_yhmc = TrimValue(value); }
             get { return _customer_yhmc; }
         }
         public string BankNumber
@@ -410,6 +415,14 @@
         {
             set { _user_customer_admin = value; }
             get { return _user_customer_admin; }
+        }
+        /// <summary>
+        /// Drops leading and trailing whitespace from a key or code value so that padded input
+        /// still compares equal to its plain form. Null stays null and internal spaces are kept.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
         #endregion Model
 
